Opening an editor, closing it quickly and opening another can leave a "Loading..." window on screen that nothing closes. A splash that was dismissed while still waiting to appear comes back to life when the next form asks for one, and only one of the two windows is closed later.

A dismissed splash must stay dismissed, whatever is shown after it. Each form should get at most its own splash, timed from its own request. Dismissing twice for the same form should be harmless and must not disturb the splash of the next one. Existing callers should keep working unchanged.

The splash is delayed on purpose. Show starts a thread that sleeps for one second, keeps polling while LoadingVSEditor is true, and only then checks whether it is still wanted. Dismiss signals "no longer wanted" by setting the static shouldClose to true under m_lockObject. For a single Show followed by a single Dismiss that works: the thread wakes, reads true and returns without creating anything.

The trouble is that shouldClose belongs to the class and not to the splash it is meant to cancel. Show begins by assigning false to it. If an earlier thread is still asleep at that moment, its cancellation is wiped out before it has been read. The thread has no other way to know it was dismissed, so when it wakes it goes ahead as if nothing had happened. Show does refuse to start while frmMain is set, but DestroySplashForm clears frmMain as soon as the dismissal has been processed, which can be long before the sleeping thread gets to its check.

Take a concrete timeline with LoadingVSEditor false and no debugger attached. The first Show comes at 0 ms, its Dismiss at 300 ms and the second Show at 500 ms. Today the second Show resets the flag, so at 1000 ms the first thread reads false, creates a form and stores it in _splashForm. At 1500 ms the second thread also reads false, creates another form and overwrites _splashForm. When the second form is dismissed at 3000 ms, DestroySplashForm closes only the form that _splashForm holds then, which is the second. The first one stays up with no reference left to close it through.

A milder variant happens when the second Dismiss arrives at 1200 ms. The stale thread shows its window at 1000 ms, only half a second after the second Show, and the window vanishes 200 ms later. The user sees a flicker that the one-second delay exists to prevent. The window for all this is also wider than a second, because a thread held in the LoadingVSEditor loop can be overtaken by a later Show for as long as that flag stays true.

The fix is to give every Show its own small state object, SplashRequest, holding the ShouldClose flag and the form created for it. Show makes a fresh one, records it as currentRequest and hands that same instance to the thread it starts. From then on the thread consults only its own request. Nothing ever sets ShouldClose back to false, so a later Show has no means of reviving an earlier splash.

With that in place, the first timeline runs differently. At 300 ms the first request is marked. The Show at 500 ms creates a second, unmarked request and leaves the first alone. At 1000 ms the first thread finds its own flag true and returns. At 1500 ms the second thread finds its flag false and shows the only window, which the dismissal at 3000 ms closes. In the variant with a Dismiss at 1200 ms, nothing appears at all, since both threads find their flags set.

I consider two lighter options and drop both. Making Show wait for the old thread to finish would block the caller's thread for up to a second, or longer while LoadingVSEditor is true, which defeats the point of running the splash on its own thread. A static counter that each thread compares with its starting value would detect staleness, but the form reference would still need separate care. One object carrying the flag and the form keeps the two facts that must change together in one place.

It matters that the request is created in Show and captured for the thread. If the splash thread read currentRequest on its own, it could pick up a newer request after a delay in scheduling, and the same confusion would return in a smaller form. Capturing the local variable settles the pairing before the thread starts.

Repeated dismissal comes from the same lack of identity. Dismiss returns early only when frmMain is null, so a second call made before DestroySplashForm has run starts a second close. If that one gets its turn late, it may act on the state of the next Show, clearing its frmMain and closing its splash, or it may meet a null frmMain and probably fail on it. The program calls both Dismiss and DismissWithRestore from different places, so I treat a double call as normal. Under the lock, Dismiss now returns if the current request is absent or already marked, which leaves exactly one close per request.

DestroySplashForm takes the form out of the current request and clears currentRequest under the lock, then closes the form after releasing it. The splash thread takes the same lock, and Close on a form owned by another thread may have to wait for that thread, so holding the lock across the call invites a deadlock. For the short time in which currentRequest is null and frmMain is still set, Dismiss finds no request and returns, while frmMain continues to be the gate in Show.

The second check, just before the form is published, stays and moves to the request. A Dismiss that lands while the form is being built still makes the thread dispose it itself. The signatures of Show and Dismiss do not change, so callers that keep the returned handle and pass it to Restore are unaffected. The comments that speak of a shared flag and of _splashForm need to follow the new arrangement.

A test should pin down the overlapping sequence: show, dismiss, let the close run, show again within a second, wait past both delays and expect a single splash, then dismiss and expect none. A second case should dismiss twice in a row and then show for another form, checking that the new splash still appears and that OnSplashClosed runs once per registration. Both need a real message loop on the caller's thread and no debugger attached.

@@ -2,11 +2,11 @@
  * Shows a small Loading... window on its own UI thread while a caller's form loads, and closes it
  * on request. Show records the current foreground window and its screen rectangle, optionally
  * keeps the caller's form centered on that rectangle, and starts a thread that waits and then runs
- * the splash in its own message loop. Dismiss and DismissWithRestore set the shared shouldClose
- * flag under m_lockObject so a splash not yet created can skip showing, then queue
- * DestroySplashForm onto the caller's form thread, which closes the splash, clears the static
- * state and runs OnSplashClosed. All state is static, and Show declines to start another splash
- * while frmMain is set.
+ * the splash in its own message loop. Each Show has its own SplashRequest, which that thread
+ * keeps. The first Dismiss or DismissWithRestore marks the current request under m_lockObject so
+ * a splash not yet created can skip showing, then queues DestroySplashForm onto the caller's form
+ * thread, which closes the splash, clears the static state and runs OnSplashClosed. All other
+ * state is static, and Show declines to start another splash while frmMain is set.
  */
 using System;
 using System.Drawing;
@@ -52,7 +52,11 @@
 		/// second Show and the thread the close is sent to.
 		/// </summary>
 		private static Form frmMain;
-		private static SplashForm _splashForm;
+		/// <summary>
+		/// The request of the latest Show, until DestroySplashForm clears it. Read and written
+		/// under m_lockObject.
+		/// </summary>
+		private static SplashRequest currentRequest;
 		private static bool centerToParent;
 
 		private static RECT parentSize;
@@ -60,10 +64,17 @@
 
 		private static readonly object m_lockObject = new object();
 		/// <summary>
-		/// Read and written under m_lockObject, since the splash thread checks it while Dismiss
-		/// sets it from the caller's thread.
-		/// </summary>
-		private static bool shouldClose;
+		/// State of a single Show call. The members are read and written under m_lockObject, since
+		/// the splash thread uses them while Dismiss runs on the caller's thread.
+		/// </summary>
+		private sealed class SplashRequest
+		{
+			// Set by Dismiss and never reset, so a later Show cannot revive this splash.
+			public bool ShouldClose;
+
+			// The form created for this request, null until the splash thread publishes it.
+			public SplashForm Splash;
+		}
 
 		/// <summary>
 		/// Index of the window's owner slot, passed to SetWindowLong in Dismiss.
@@ -81,7 +92,10 @@
 				return parentWindowHandle; 
 			}
 			
-			shouldClose = false;
+			// A fresh request per Show; an earlier splash thread that still waits keeps its own.
+			var request = new SplashRequest();
+			lock (m_lockObject)
+				currentRequest = request;
 			SplashForm.frmMain = frmMain;
 			SplashForm.centerToParent = centerToParent;
 			parentSize = new RECT();
@@ -97,7 +111,7 @@
 				SplashForm.frmMain.LocationChanged += frmMain_LocationChanged ;
 			}
 
-			var t = new System.Threading.Thread(CreateSplashForm);
+			var t = new System.Threading.Thread(() => CreateSplashForm(request));
 			t.Start();
             return parentWindowHandle;
 		}
@@ -108,7 +122,13 @@
 				return;
 
 			lock (m_lockObject)
-				shouldClose = true;
+			{
+				// Only the first Dismiss of a request closes it; a second close could run after
+				// DestroySplashForm has cleared the state, or against the next Show.
+				if (currentRequest == null || currentRequest.ShouldClose)
+					return;
+				currentRequest.ShouldClose = true;
+			}
 
 			if (centerToParent)
 			{
@@ -153,15 +173,15 @@
 		/// The splash runs its own message loop on this background thread, so the thread that
 		/// owns frmMain is never blocked.
 		/// </summary>
-		private static void CreateSplashForm()
+		private static void CreateSplashForm(SplashRequest request)
 		{
 			//avoid the splash if debugger is attached, because we cant get ownership over the window..
 			if (System.Diagnostics.Debugger.IsAttached)
 			{
 				return;
 			}
-			// Waits one second first, so a splash dismissed within that time is never created;
-			// after that it polls LoadingVSEditor every 50 ms.
+			// Waits one second first, so a splash dismissed within that time is never created,
+			// even if another Show follows; after that it polls LoadingVSEditor every 50 ms.
 			Thread.Sleep(1000);
 			while (LoadingVSEditor)
 			{
@@ -169,7 +189,7 @@
 			}
 			lock (m_lockObject)
 			{
-				if (shouldClose)
+				if (request.ShouldClose)
 					return;
 			}
 
@@ -180,12 +200,12 @@
 			frm.Owner = new Form();
 
 			bool shouldStop;
-			// The flag is rechecked and _splashForm published in one locked step, so a Dismiss
+			// The flag is rechecked and the form published in one locked step, so a Dismiss
 			// that came in meanwhile leads this thread to dispose the form itself.
 			lock (m_lockObject) {
-				shouldStop = shouldClose;
+				shouldStop = request.ShouldClose;
 				if (!shouldStop) {
-					_splashForm = frm; //only set the splashform...
+					request.Splash = frm; //only set the splashform...
 				}
 			}
 			if (shouldStop) {
@@ -218,8 +238,14 @@
 
 		private static void DestroySplashForm()
 		{
-			_splashForm?.Close();
-			_splashForm = null;
+			SplashForm splash;
+			lock (m_lockObject)
+			{
+				splash = currentRequest?.Splash;
+				currentRequest = null;
+			}
+			// Closed outside the lock, since the splash thread takes the same lock.
+			splash?.Close();
 			frmMain = null;
 			centerToParent = false;
 			if (OnSplashClosed != null)
